The SD card dialog reads the drive list only once, when it opens. If the card is inserted, removed or swapped while the dialog is showing, the lists go stale. The only way to see the new drive or its folders is to close the dialog and open it again, which loses whatever the user had picked.

Pressing F5 in the dialog should reload the drives without closing it. A drive and folder that were selected before should stay selected if they are still there. The lists should never show a drive twice or show folders of a drive that is gone.

Today the drive list is filled exactly once. The constructor calls resetDrive, which asks m_ecrCtrl.getSdcardDriveList for the current drives and adds each one to DriveList. The comment above resetDrive states plainly that drives are appended and nothing is cleared first. Nothing else in the form calls it. So a card the user inserts after the dialog appears never becomes pickable. Removing a card leaves its letter and its folders sitting in the lists, and the user only finds out when an import or export fails later.

Simply calling resetDrive a second time would make things worse. The list would hold the old entries plus the new ones, with duplicates. That gap is why the refresh has to start by making resetDrive rebuild the list rather than append to it. A second method beside it is not needed.

For the trigger I am using the F5 key on the form, enabled with KeyPreview and a KeyDown handler wired up in the constructor right after the first resetDrive call. I considered a visible Refresh button. That would mean touching the designer layout, and in RUN_MENU the button row is already crowded with Import, Export and New Folder. A key needs no layout change and works the same in all four modes. With KeyPreview on, the form sees the key even while DriveList or FolderList has focus. A ListBox does nothing with F5 on its own, so there is no conflict. The handler returns early for every other key, so Enter, arrows and typing into the lists behave exactly as now.

The reworked resetDrive does the following:
- It first records the current selections: DriveList.Text if a drive is selected, and FolderList.Text if a folder is selected.
- It fetches the drive list and clears both lists. The folder list is cleared as well because its entries belong to whatever drive was selected, and that drive may be gone.
- It adds the drives and keeps the existing FolderList.SelectedIndex = -1 line with its comment.
- It then tries to restore the selections.

Reselecting the drive by index raises DriveList_SelectedIndexChanged. That handler already reloads the folders through getSdcardUserFolderList, so I do not duplicate that logic. After that the folder can be looked up again by name.

The restoring goes through a small private helper. It takes a ListBox and a text, uses FindStringExact, selects the match, and reports whether it found one. A null text or a missing item leaves the list untouched and returns false. The folder is only looked for when the drive was found again, because otherwise FolderList is empty anyway.

FindStringExact ignores case. Drive letters and folder names on an SD card are case-insensitive on this platform, so that suits both lists.

The constructor path must behave exactly as before. On the first call both lists are empty and nothing is selected, so both remembered texts are null and clearing empty lists does nothing. The drives are added, the folder selection is set to -1, and no restore is attempted. The constructor's comment that resetDrive must follow the m_ecrCtrl assignment stays true. setDefaultDrive still runs afterwards for the callers that use it and selects the saved drive through DriveList.Text as today.

Clearing DriveList while an item is selected probably raises SelectedIndexChanged with an index of -1. The handler returns immediately for a negative index, so that is harmless.

There is one quirk inherited from DriveList_SelectedIndexChanged. It only loads folders when the drive text is exactly one character long. If the remembered drive text were longer, reselecting it would load no folders and the folder restore would simply fail. That leaves no folder selected, which is the same state the user would get by picking that drive by hand. I am not changing that length check, because it is outside what this feature is for.

Here are two concrete cases. In the first, the dialog opens with drives "E" only, and the user selects E and then folder SHOP1. They insert a second card that shows up as F and press F5.
- Today nothing happens on F5, and F never appears.
- With the change, DriveList holds E and F, E is selected again, and its folders are reloaded.
- SHOP1 is found and selected again, so pressing OK right away still builds the path for E and SHOP1 through setSelectPath.

In the second case the user has E and SHOP1 selected, pulls the card, and presses F5. getSdcardDriveList no longer returns E.
- DriveList is rebuilt without E and FolderList is left empty.
- Neither list has a selection, so setSelectPath sets m_path to null and the existing "no import folder" or "no export folder" error appears instead of an action against a missing drive.

m_drive keeps its last value in that case. That matches what setSelectPath already does when a list is unselected, and callers read it through getSelectDrive as before.

The state that callers read is otherwise untouched. A refresh does not change m_action, so a NEW_FOLDER recorded earlier survives it, and a refresh does not close the dialog. m_QuickBooksSendList is only written in the constructor and in the quick-import branch of OkBtn_Click, so it is unaffected too.

resetDrive is public, and its behaviour does change from appending to rebuilding. The only caller I know of is the constructor, where the lists start empty, so the result there is identical. Its doc comment has to be rewritten, because "nothing is cleared first" would become false.

A test should cover the following:
- Calling resetDrive twice yields each drive once.
- A selected drive and folder that still exist are selected again after the refresh, and setSelectPath then gives the same path as before.
- A vanished drive leaves both lists without a selection and an empty folder list.
- A key other than F5 leaves the lists exactly as they were.
- The construct-then-setDefaultDrive sequence that callers use still selects the default drive and loads its folders.

@@ -69,6 +69,11 @@
             resetDrive();
             NewFolderBtn.Visible = true;
 
+            // F5 reloads the drive list, e.g. after an SD card is inserted or removed while the
+            // dialog is open.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(SDCardIOForm_KeyDown);
+
             // A mode outside the four constants matches no case and leaves every button visible.
             switch (m_mode)
             {
@@ -109,11 +114,20 @@
         }
 
         /// <summary>
-        /// Drives are appended to whatever the list already holds; nothing is cleared first.
+        /// Rebuilds the drive list from the current SD card drives, so calling it again never
+        /// duplicates entries. A drive and folder that were selected before stay selected when
+        /// they are still present; otherwise both lists are left without a selection.
         /// </summary>
         public void resetDrive()
         {
+            string prevDrive = (DriveList.SelectedIndex < 0) ? null : DriveList.Text;
+            string prevFolder = (FolderList.SelectedIndex < 0) ? null : FolderList.Text;
+
             List<string> driveList = m_ecrCtrl.getSdcardDriveList();
+
+            // The folder list belongs to the previously selected drive, which may be gone.
+            DriveList.Items.Clear();
+            FolderList.Items.Clear();
 
             foreach (string drive in driveList)
 			{
@@ -122,6 +136,48 @@
 
             // With no folder selected, setSelectPath yields null until the user picks one.
             FolderList.SelectedIndex = -1;
+
+            // Selecting the drive again raises SelectedIndexChanged, which reloads its folders.
+            if (selectListItem(DriveList, prevDrive) && (null != prevFolder))
+            {
+                selectListItem(FolderList, prevFolder);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals itemText and reports whether one was found; a null
+        /// text or a missing item leaves the list as it is.
+        /// </summary>
+        private bool selectListItem(ListBox list, string itemText)
+        {
+            if (null == itemText)
+            {
+                return false;
+            }
+
+            int index = list.FindStringExact(itemText);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// F5 reloads the drive list so that a card inserted or removed while the dialog is open
+        /// shows up without closing it; other keys are left alone.
+        /// </summary>
+        private void SDCardIOForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+
+            resetDrive();
+            e.Handled = true;
         }
 
         /// <summary>
